Every converter in CoordinateSystem repeats the same portrait-or-landscape choice between the design size and the clip size. That is ten copies of one rule, and the parent-aware overloads carry it twice each. A future change to the frame has to touch all of them.

There is also no parent-aware way to convert a whole position. Code that places a child has to join two per-axis calls and handle the factor of 100 itself.

The frame should be decided once, and positions should convert whole, in both directions, relative to a parent. Existing results must stay exactly as they are.

Today each converter opens with the same test, GameData.getInstance().ScreenMode == Constant.PORTRAIT. It then picks Flash_DesignWidth or Flash_Clip_width for x, and Flash_DesignHeight or Flash_Clip_height for y. The float overloads FlashXToUnityX and FlashYToUnityY do this, and so do their inverses UnityXToFlashX and UnityYToFlashY, and the two Vector3 overloads. The DisplayObject-parent overloads are worse. They test the mode first and then test parent is Stage inside each branch, so the Stage check and the non-Stage pass-through are written twice per method. The only real difference between any two copies is which width or height gets halved.

I want to name that one decision. I'll add two read-only static properties, ScreenFlashWidth and ScreenFlashHeight. Each returns the design dimension in portrait and the Reinit clip dimension in landscape. I'm using properties rather than caching the value in a field on purpose. The class promises that the mode is read on every call, and ScreenMode can change at runtime. A property that reads GameData on every access keeps that promise. A value captured at Reinit time would not, and portrait never calls Reinit at all. The existing public fields stay as they are, because LevelPage, WindowsBase, PageEffectsManager and Popup read Flash_Clip_width, Flash_Clip_height and the Unity_* fields directly.

With the frame in one place, each float converter shrinks to a single expression. FlashXToUnityX becomes x - ScreenFlashWidth / 2. FlashYToUnityY becomes -y + ScreenFlashHeight / 2. UnityXToFlashX becomes x + ScreenFlashWidth / 2, and UnityYToFlashY becomes ScreenFlashHeight / 2 - y. The parent overloads then need only the Stage test. For a Stage parent they delegate to the matching float overload. Otherwise they return x unchanged, or -y for the y direction, exactly as the non-Stage branches do now. The Vector3 overloads delegate as well: UnityXToFlashX(pos) becomes UnityXToFlashX(pos.x * 100f), and UnityYToFlashY(pos) becomes UnityYToFlashY(pos.y * 100f).

I checked the arithmetic is the same, not just close. The old portrait Vector3 x path computed pos.x * 100f + Flash_DesignWidth / 2. The new path computes the product first, then adds ScreenFlashWidth / 2, which is the same float for the same mode. So both give identical values. Take pos.x = 1.2 in portrait: the old line gives 120 + 240 = 360, and the new one does too. Likewise UnityYToFlashY with pos.y = 2 in portrait gives 400 - 200 = 200 under both. The old Flash-to-Unity y expression was -y + h / 2, and the new one is the same. So FlashYToUnityY(0) stays 400 and FlashYToUnityY(800) stays -400 in portrait. In landscape, after Reinit(800, 480), FlashXToUnityX(0) gives -400 both before and after.

There is one behavioural detail I want to state plainly. The parent overloads now check parent is Stage before they consult the screen mode. The old code did it the other way round. For a non-Stage parent the new code never calls GameData.getInstance(), while the old code always did. The value returned is identical either way. The only observable effect would be if getInstance lazily creates the singleton, which it probably does. In that case the instance may be created at a slightly later call. I consider that harmless. The header comment says every converter reads ScreenMode on each call, and that is no longer literally true of the non-Stage path, so I'll rewrite that sentence to say the mode is read through the frame properties whenever recentring is needed.

The second half of the work is the missing parent-aware vector conversion. The program composes it by hand in two directions. MoveImageTxt builds a local position from FlashXToUnityX(parent, …) / 100f and FlashYToUnityY(parent, …) / 100f. DisplayObject goes the other way with UnityXToFlashX(parent, localPosition.x * 100). The factor of 100 lives at each call site, and a caller can easily apply it on one axis and forget the other.

I'll add FlashVecToUnityLocal(parent, pos), which returns Unity units ready for transform.localPosition, and UnityLocalVecToFlash(parent, localPos), which takes Unity units and returns Flash pixels relative to the parent. Both leave z untouched, in line with FlashVecToUnity and UnityVecToFlash.

I considered overloading the existing names instead, for example FlashVecToUnity(DisplayObject, Vector3). I decided against it. The existing FlashVecToUnity deliberately stays in pixels, and Program.cs divides its result by 100 itself. UnityVecToFlash, by contrast, takes units. An overload under the same name that silently used different units from its sibling would be a trap. Distinct names that say "Local" and document their units are clearer. They also leave overload resolution for every existing call unchanged.

Here is how the new pair behaves in portrait. Under the Stage, UnityLocalVecToFlash turns (1.2, 2) into (360, 200). Under any other parent it gives (120, -200), because the non-Stage path only scales and flips y. Going back, FlashVecToUnityLocal with the Stage maps (360, 200) to ((360 - 240) / 100, (-200 + 400) / 100) = (1.2, 2). With a non-Stage parent, (120, -200) maps to (1.2, 2). So the pair round-trips in both cases, up to ordinary float rounding from the divide and multiply by 100.

I'm deliberately not changing the landscape behaviour before Reinit. The clip fields default to zero, so a landscape conversion before Reinit recentres on nothing, as the header already warns. Filling in a default would change what LevelPage and WindowsBase read from those public fields. That is a separate decision. ScreenAdaptation calls Reinit, and that is probably early enough in practice.

Nothing outside this class has to change. Every existing signature keeps its name, parameters and results, so MoveImageTxt, DisplayObject, Graphics and Line compile and behave as before. They can move to the new vector helpers later if someone wants, but that is not required here.

For tests, I would pin the frame properties themselves: 480 by 800 in portrait, and the Reinit values in landscape after a mode switch. I would check that each float converter returns the documented examples, namely -240 and 240 for x = 0 and x = 480, and 400 and -400 for y = 0 and y = 800. I would assert that the parent overloads pass x through and negate y for a non-Stage parent regardless of mode. Finally, I would check that FlashVecToUnityLocal and UnityLocalVecToFlash invert each other for both a Stage and a non-Stage parent, within a small tolerance, and that z comes back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Converts positions between the project's Flash-style coordinates and Unity coordinates, whose
  * origin is the screen centre. Flash space has its origin at the top-left with y growing
- * downwards; Unity space has y growing upwards. Every converter reads GameData's ScreenMode on
- * each call. Portrait mode centres on the fixed 480x800 design size. Landscape mode centres on the
- * clip size stored by Reinit, so Reinit must run before any landscape conversion. The overloads
- * that take a parent apply the centring offset only when the parent is the Stage, because children
- * are positioned relative to their parent.
+ * downwards; Unity space has y growing upwards. The screen mode is decided in one place,
+ * ScreenFlashWidth and ScreenFlashHeight, which read GameData's ScreenMode on every access, so
+ * every converter that recentres sees the current mode. Portrait mode centres on the fixed 480x800
+ * design size. Landscape mode centres on the clip size stored by Reinit, so Reinit must run before
+ * any landscape conversion. The overloads that take a parent apply the centring offset only when
+ * the parent is the Stage, because children are positioned relative to their parent.
+ * FlashVecToUnityLocal and UnityLocalVecToFlash convert a whole position relative to a parent and
+ * take care of the 100-pixels-per-unit scale as well.
  */
 using UnityEngine;
 using Welrotec.Core.Window;
@@ -50,61 +53,63 @@
 	{
 		return DesignW / 100f;
 	}
+	/// <summary>
+	/// Width in Flash pixels of the frame the converters centre on: the 480 design width in
+	/// portrait, the clip width stored by Reinit in landscape.
+	/// </summary>
+	public static float ScreenFlashWidth {
+		get {
+			if (GameData.getInstance ().ScreenMode == Constant.PORTRAIT) {
+				return Flash_DesignWidth;
+			} else {
+				return Flash_Clip_width;
+			}
+		}
+	}
+	/// <summary>
+	/// Height in Flash pixels of the frame the converters centre on: the 800 design height in
+	/// portrait, the clip height stored by Reinit in landscape.
+	/// </summary>
+	public static float ScreenFlashHeight {
+		get {
+			if (GameData.getInstance ().ScreenMode == Constant.PORTRAIT) {
+				return Flash_DesignHeight;
+			} else {
+				return Flash_Clip_height;
+			}
+		}
+	}
 	//根据FlashX轴转换到UnityX轴
 	public static float FlashXToUnityX (float x)
 	{
 		// The result stays in Flash pixels and is only recentred; in portrait, x = 0 gives -240
 		// and x = 480 gives 240.
-		if (GameData.getInstance ().ScreenMode == Constant.PORTRAIT) {
-			return x - Flash_DesignWidth / 2;
-		} else {
-			return x - Flash_Clip_width / 2;
-		}
+		return x - ScreenFlashWidth / 2;
 	}
 	//FlashY轴转UnityY轴
 	public static float FlashYToUnityY (float y)
 	{
 		// Negating y flips the axis and adding half the height recentres it; in portrait, y = 0
 		// gives 400 and y = 800 gives -400.
-		if (GameData.getInstance ().ScreenMode == Constant.PORTRAIT) {
-			return  -y + Flash_DesignHeight / 2;
-		} else {
-			return  -y + Flash_Clip_height / 2;
-		}
+		return  -y + ScreenFlashHeight / 2;
 	}
 	public static float FlashXToUnityX (DisplayObject parent, float x)
 	{
-		if (GameData.getInstance ().ScreenMode == Constant.PORTRAIT) {
-			// Only Stage children are measured from the screen's top-left. Any other parent
-			// already has a centred origin, so x passes through unchanged.
-			if (parent is Stage) {				
-				return x - Flash_DesignWidth / 2;				
-			} else {				
-				return x;				
-			}
-		} else {
-			if (parent is Stage) {				
-				return x - Flash_Clip_width / 2;
-			} else {				
-				return x;				
-			}
+		// Only Stage children are measured from the screen's top-left. Any other parent
+		// already has a centred origin, so x passes through unchanged.
+		if (parent is Stage) {
+			return FlashXToUnityX (x);
+		} else {
+			return x;
 		}
 	}
 	public static float FlashYToUnityY (DisplayObject parent, float y)
 	{
-		if (GameData.getInstance ().ScreenMode == Constant.PORTRAIT) {
-			if (parent is Stage) {				
-				return  -y + Flash_DesignHeight / 2;				
-			} else {				
-				// A non-Stage child keeps its offset and only has the y direction reversed.
-				return -y;				
-			}
-		} else {
-			if (parent is Stage) {
-				return  -y + Flash_Clip_height / 2;
-			} else {
-				return -y;
-			}
+		if (parent is Stage) {
+			return FlashYToUnityY (y);
+		} else {
+			// A non-Stage child keeps its offset and only has the y direction reversed.
+			return -y;
 		}
 	}
 	/// <summary>
@@ -112,78 +117,46 @@
 	/// </summary>
 	public static float UnityXToFlashX (float x)
 	{
-		if (GameData.getInstance ().ScreenMode == Constant.PORTRAIT) {
-			return x + Flash_DesignWidth / 2;
-		} else {
-			return x + Flash_Clip_width / 2;
-		}
+		return x + ScreenFlashWidth / 2;
 	}
 	//unityx到flashx轴转换
 	public static float UnityXToFlashX (Vector3 pos)
 	{
-		if (GameData.getInstance ().ScreenMode == Constant.PORTRAIT) {
-			// Unlike the float overload, this one scales Unity units back to pixels; in portrait,
-			// pos.x = 1.2 gives 120 + 240 = 360.
-			return pos.x * 100f + Flash_DesignWidth / 2;
-		} else {
-			return pos.x * 100f + Flash_Clip_width / 2;
-		}
+		// Unlike the float overload, this one scales Unity units back to pixels; in portrait,
+		// pos.x = 1.2 gives 120 + 240 = 360.
+		return UnityXToFlashX (pos.x * 100f);
 	}
 	public static float UnityYToFlashY (float y)
 	{
-		if (GameData.getInstance ().ScreenMode == Constant.PORTRAIT) {
-			// Inverse of FlashYToUnityY, because -y + h/2 solved for y is h/2 - y; in portrait,
-			// 400 gives 0.
-			return Flash_DesignHeight / 2 - y;
-		} else {
-			return Flash_Clip_height / 2 - y;
-		}
+		// Inverse of FlashYToUnityY, because -y + h/2 solved for y is h/2 - y; in portrait,
+		// 400 gives 0.
+		return ScreenFlashHeight / 2 - y;
 	}
 
 	public static float UnityXToFlashX (DisplayObject parent, float x)
 	{
-		if (GameData.getInstance ().ScreenMode == Constant.PORTRAIT) {
-			if (parent is Stage) {
-				return x + Flash_DesignWidth / 2;
-			} else {				
-				return x;				
-			}
-		} else {
-			if (parent is Stage) {				
-				return x + Flash_Clip_width / 2;				
-			} else {				
-				return x;				
-			}
+		if (parent is Stage) {
+			return UnityXToFlashX (x);
+		} else {
+			return x;
 		}
 	}
 
 	public static float UnityYToFlashY (DisplayObject parent, float y)
 	{
-		if (GameData.getInstance ().ScreenMode == Constant.PORTRAIT) {
-			if (parent is Stage) {
-				return  Flash_DesignHeight / 2 - y;				
-			} else {
-				// Mirrors the non-Stage branch of FlashYToUnityY, so applying both returns the
-				// original value.
-				return -y;
-			}
-		} else {
-			if (parent is Stage) {				
-				return  Flash_Clip_height / 2 - y;				
-			} else {				
-				return -y;				
-			}
+		if (parent is Stage) {
+			return UnityYToFlashY (y);
+		} else {
+			// Mirrors the non-Stage branch of FlashYToUnityY, so applying both returns the
+			// original value.
+			return -y;
 		}
 	}
 	//unitytoflashy
 	public static float UnityYToFlashY (Vector3 pos)
 	{
-		if (GameData.getInstance ().ScreenMode == Constant.PORTRAIT) {
-			// In portrait, pos.y = 2 gives 400 - 200 = 200.
-			return Flash_DesignHeight / 2 - pos.y * 100f;
-		} else {
-			return Flash_Clip_height / 2 - pos.y * 100f;
-		}
+		// In portrait, pos.y = 2 gives 400 - 200 = 200.
+		return UnityYToFlashY (pos.y * 100f);
 	}
 	//unityvectortoflash
 	public static Vector3 UnityVecToFlash (Vector3 pos)
@@ -204,6 +177,30 @@
 		pos.y = FlashYToUnityY (pos.y);
 		return pos;
 	}
+	/// <summary>
+	/// Converts a Flash position relative to parent into a Unity local position in Unity units,
+	/// ready for transform.localPosition; z is left untouched. In portrait, (360, 200) under the
+	/// Stage gives (1.2, 2), and (120, -200) under any other parent also gives (1.2, 2).
+	/// </summary>
+	public static Vector3 FlashVecToUnityLocal (DisplayObject parent, Vector3 pos)
+	{
+		pos.x = FlashXToUnityX (parent, pos.x) / 100f;
+		pos.y = FlashYToUnityY (parent, pos.y) / 100f;
+		return pos;
+	}
+
+	/// <summary>
+	/// Inverse of FlashVecToUnityLocal: takes a Unity local position in Unity units and returns
+	/// the Flash position relative to parent; z is left untouched. In portrait, (1.2, 2) under the
+	/// Stage gives (360, 200), and under any other parent gives (120, -200).
+	/// </summary>
+	public static Vector3 UnityLocalVecToFlash (DisplayObject parent, Vector3 localPos)
+	{
+		localPos.x = UnityXToFlashX (parent, localPos.x * 100f);
+		localPos.y = UnityYToFlashY (parent, localPos.y * 100f);
+		return localPos;
+	}
+
 	//转换Rotation
 	public static float RotationFlashToUnity (float Rot)
 	{
